In tblFiltro, the same written columns are spelled out separately for reading a row, for the insert values, for the property names and for the types. The last three only match because someone keeps them in the same order by hand. One column slipped into the wrong position sends a value under another column's name or type, and nothing in the class notices. Make each written column something that is stated once, so the lists cannot drift apart. The names, types, values and order sent today must stay exactly as they are, and rows must load with the same values.

The class describes its columns four times besides the properties themselves. InitFromReader assigns each one by name, FillParametersInsert adds fifteen values one by one, FillProperties adds fifteen names and FillTypes adds fifteen types. The reading side looks columns up by name, so its order hardly matters. The other three are purely positional: value, name and type belong together only because they share an index.

The comments already admit the risk. The header says the write values must follow the order given by FillProperties and FillTypes, and the note on the last two properties tells whoever adds a column to place it the same way in all three lists. That is a rule a person has to remember, and nothing in these methods enforces it. The odd position of ComentarioFiltro and CabecalhoFiltro, after deleted rather than beside the other descriptive columns, makes it easier to get wrong.

A concrete slip shows the cost. Suppose someone adds an int column after IndexFiltroDisplay in FillParametersInsert and FillProperties but forgets FillTypes. Index 4 is then the new column by name and by value, yet the type list still says bool there, and every later entry is shifted by one, with sixteen names against fifteen types. The file compiles. What happens at run time depends on the base class, but probably it is a failed conversion or a wrongly typed parameter, far from the actual mistake.

The quieter variant is worse. If two neighbouring int columns such as TipoAsInt and TipoDataAsInt are swapped in the insert values alone, the names and types still look plausible, the counts match, and each code is stored under the other's name. No type check can catch that, because both are int. Only a structure in which the value sits next to its name prevents it.

So I want one entry per written column that holds the name, the declared type, how to take the value from a row and how to read it back. A small private class, Coluna, carries those four things, and a static array, colunas, lists the fifteen entries in today's order. The three write lists then become walks over the same array, and their agreement follows from the construction instead of from discipline.

I consider a lighter option: keep the lists and compare their lengths at run time. That catches the forgotten entry but not the swap, and it still leaves every column written out several times. Reflection over the properties is another route, but it would have to exclude FiltroID, UPD and ID by special rules, turn deleted into an int, and trust an enumeration order that reflection does not promise. An explicit table is duller and says exactly what is sent.

Reading belongs in the same entries. If it stayed in InitFromReader, a new column could be written correctly and never loaded, which is the same kind of omission in another place. Each entry therefore gets the row, the reader and an ordinal, and InitFromReader resolves the ordinal from the entry's own name. The name used for loading and the name used for writing are then one string.

Two columns stay outside the table. FiltroID and UPD are read in InitFromReader but appear in none of the three write lists, so giving them entries would add them to what is sent. I keep their explicit reads in InitFromReader, with a comment explaining why they are there. The present count of fifteen written columns is preserved only if that boundary is respected.

PC and USR need care. FillParametersInsert refreshes both from Database before it adds any value, and the entries for them only read the properties. The walk over the table therefore has to come after those two assignments, where the individual additions sit today. If the walk ran first, an insert would send whatever PC and USR the object held before, which for a new object is probably 0.

The deleted column is the one place where the property's type and the sent type differ. Today it is cast to int on the way out, declared as int in the types, and cast from GetInt32 to Deleteds on the way in. Its entry does the same in both directions. Returning the enum itself would box a Deleteds value while the type list still says int, so the cast has to stay in the entry.

Take a row with Titulo "Data", refFiltroQuery 7, IndexFiltroQuery 2, IndexFiltroDisplay 1, the first two flags true, MultiSeleccao false, TipoAsInt 3, TipoDataAsInt 0, Obrigatorio false, a deleted value of 0, no ComentarioFiltro and CabecalhoFiltro "Datas". With PC 12 and USR 4 from the database, the present code adds "Data", 7, 2, 1, true, true, false, 3, 0, false, 12, 4, 0, null, "Datas". The table yields the same fifteen objects in the same order, with the null still null at index 13.

Loading behaves the same for that row. A null ComentarioFiltro column still gives null, because the three string entries keep their IsDBNull check, while the number and flag entries go straight to their getters as they do now. The only difference is that UPD is read after the other columns instead of between PC and USR. That cannot change a successful load; it could only matter for which columns are already assigned when a read fails midway.

For callers there is nothing to adapt. Filtro derives from tblFiltro, and tblFiltroList is constrained to it with new(), and both rely on properties and method signatures that I leave alone. The new class and array are private, so they add no names that a derived class can reach. A static field is also not part of the serialized state, so the Serializable attribute is unaffected. FillParametersUpdate presumably builds on the insert values, and I should confirm that it needs nothing more.

A test should pin the observable contract, not the table. With a small concrete subclass, it should check that FillProperties and FillTypes return the fifteen names and types in the exact current order, with deleted as int at index 12 and the last two as string. It should also compare the insert values for a row where every field is distinct, so that a swap shows, and load a row with all three strings null. The comments that speak of three lists have to change too, since they would otherwise send the next person looking for lists that no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblFiltro row to typed properties and back. Each row describes a filter attached to a
  * query through refFiltroQuery, with flags, integer type codes and optional text. InitFromReader
- * reads by column name. The write values from FillParametersInsert and FillParametersUpdate must
- * follow the order given by FillProperties and FillTypes. In that order, ComentarioFiltro and
- * CabecalhoFiltro come after deleted, not before PC.
+ * reads by column name. The insert values, FillProperties and FillTypes all walk the one column
+ * table, colunas, so they share its order. In that order, ComentarioFiltro and CabecalhoFiltro
+ * come after deleted, not before PC.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,45 @@
         protected tblFiltro(Sige3Database database) : base(database)
         {
         }
+
+        // One written column: its name, the type declared for it, how its value is taken from a row
+        // and how it is read back from the given ordinal.
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblFiltro, object> Obter;
+            public readonly Action<tblFiltro, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo, Func<tblFiltro, object> obter, Action<tblFiltro, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Obter = obter;
+                Ler = ler;
+            }
+        }
+
+        // The written columns, in the order in which names, types and values are sent. The string
+        // columns are the only ones checked with IsDBNull; they become null when the column is null.
+        private static readonly Coluna[] colunas =
+        {
+            new Coluna("Titulo", typeof(string), f => f.Titulo, (f, dr, i) => f.Titulo = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            new Coluna("refFiltroQuery", typeof(long), f => f.refFiltroQuery, (f, dr, i) => f.refFiltroQuery = dr.GetInt64(i)),
+            new Coluna("IndexFiltroQuery", typeof(int), f => f.IndexFiltroQuery, (f, dr, i) => f.IndexFiltroQuery = dr.GetInt32(i)),
+            new Coluna("IndexFiltroDisplay", typeof(int), f => f.IndexFiltroDisplay, (f, dr, i) => f.IndexFiltroDisplay = dr.GetInt32(i)),
+            new Coluna("ApresentaFiltro", typeof(bool), f => f.ApresentaFiltro, (f, dr, i) => f.ApresentaFiltro = dr.GetBoolean(i)),
+            new Coluna("MostraCampoFiltro", typeof(bool), f => f.MostraCampoFiltro, (f, dr, i) => f.MostraCampoFiltro = dr.GetBoolean(i)),
+            new Coluna("MultiSeleccao", typeof(bool), f => f.MultiSeleccao, (f, dr, i) => f.MultiSeleccao = dr.GetBoolean(i)),
+            new Coluna("TipoAsInt", typeof(int), f => f.TipoAsInt, (f, dr, i) => f.TipoAsInt = dr.GetInt32(i)),
+            new Coluna("TipoDataAsInt", typeof(int), f => f.TipoDataAsInt, (f, dr, i) => f.TipoDataAsInt = dr.GetInt32(i)),
+            new Coluna("Obrigatorio", typeof(bool), f => f.Obrigatorio, (f, dr, i) => f.Obrigatorio = dr.GetBoolean(i)),
+            new Coluna("PC", typeof(long), f => f.PC, (f, dr, i) => f.PC = dr.GetInt64(i)),
+            new Coluna("USR", typeof(long), f => f.USR, (f, dr, i) => f.USR = dr.GetInt64(i)),
+            new Coluna("deleted", typeof(int), f => (int)f.deleted, (f, dr, i) => f.deleted = (Deleteds)dr.GetInt32(i)),
+            new Coluna("ComentarioFiltro", typeof(string), f => f.ComentarioFiltro, (f, dr, i) => f.ComentarioFiltro = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            new Coluna("CabecalhoFiltro", typeof(string), f => f.CabecalhoFiltro, (f, dr, i) => f.CabecalhoFiltro = dr.IsDBNull(i) ? null : dr.GetString(i)),
+        };
 
         public long FiltroID { get; set; }
         public string Titulo { get; set; }
@@ -49,8 +88,8 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
         /// <summary>
-        /// These two columns were placed after deleted in every list. New columns must be placed
-        /// the same way in all three lists.
+        /// ComentarioFiltro and CabecalhoFiltro come after deleted in colunas. A new written column
+        /// needs its property here and one entry at the end of colunas.
         /// </summary>
         public string ComentarioFiltro { get; set; }
         public string CabecalhoFiltro { get; set; }
@@ -63,28 +102,14 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            // Columns are found by name through GetOrdinal. Titulo, ComentarioFiltro and
-            // CabecalhoFiltro are the only ones checked with IsDBNull; they become null when the
-            // column is null.
+            // Columns are found by name through GetOrdinal. FiltroID is the key and UPD is only
+            // read, so neither has an entry in colunas and both are read here.
             FiltroID = dr.GetInt64(dr.GetOrdinal("FiltroID"));
-            Titulo = dr.IsDBNull(dr.GetOrdinal("Titulo")) ? null : dr.GetString(dr.GetOrdinal("Titulo"));
-            refFiltroQuery = dr.GetInt64(dr.GetOrdinal("refFiltroQuery"));
-            IndexFiltroQuery = dr.GetInt32(dr.GetOrdinal("IndexFiltroQuery"));
-            IndexFiltroDisplay = dr.GetInt32(dr.GetOrdinal("IndexFiltroDisplay"));
-            // The four flags are read with GetBoolean and sent as bool, matching typeof(bool) in
-            // FillTypes.
-            ApresentaFiltro = dr.GetBoolean(dr.GetOrdinal("ApresentaFiltro"));
-            MostraCampoFiltro = dr.GetBoolean(dr.GetOrdinal("MostraCampoFiltro"));
-            MultiSeleccao = dr.GetBoolean(dr.GetOrdinal("MultiSeleccao"));
-            TipoAsInt = dr.GetInt32(dr.GetOrdinal("TipoAsInt"));
-            TipoDataAsInt = dr.GetInt32(dr.GetOrdinal("TipoDataAsInt"));
-            Obrigatorio = dr.GetBoolean(dr.GetOrdinal("Obrigatorio"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            ComentarioFiltro = dr.IsDBNull(dr.GetOrdinal("ComentarioFiltro")) ? null : dr.GetString(dr.GetOrdinal("ComentarioFiltro"));
-            CabecalhoFiltro = dr.IsDBNull(dr.GetOrdinal("CabecalhoFiltro")) ? null : dr.GetString(dr.GetOrdinal("CabecalhoFiltro"));
             return true;
         }
 
@@ -93,23 +118,11 @@
             // PC and USR are replaced from the database on every insert and update.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            // 15 values. Position 13 is (int)deleted and positions 14 and 15 are the two optional
-            // strings, as in FillProperties and FillTypes.
-            Parameters.Add(Titulo);
-            Parameters.Add(refFiltroQuery);
-            Parameters.Add(IndexFiltroQuery);
-            Parameters.Add(IndexFiltroDisplay);
-            Parameters.Add(ApresentaFiltro);
-            Parameters.Add(MostraCampoFiltro);
-            Parameters.Add(MultiSeleccao);
-            Parameters.Add(TipoAsInt);
-            Parameters.Add(TipoDataAsInt);
-            Parameters.Add(Obrigatorio);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
-            Parameters.Add(ComentarioFiltro);
-            Parameters.Add(CabecalhoFiltro);
+            // The values are taken only now, so that the new PC and USR are the ones sent.
+            foreach (Coluna coluna in colunas)
+            {
+                Parameters.Add(coluna.Obter(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -122,14 +135,19 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Titulo", "refFiltroQuery", "IndexFiltroQuery", "IndexFiltroDisplay", "ApresentaFiltro", "MostraCampoFiltro", "MultiSeleccao", "TipoAsInt", "TipoDataAsInt", "Obrigatorio", "PC", "USR", "deleted", "ComentarioFiltro", "CabecalhoFiltro" });
+            foreach (Coluna coluna in colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Each type sits at the same index as its name in FillProperties. For example, index
-            // 12 is int for deleted and indexes 13 and 14 are string.
-            tipos.AddRange(new[] { typeof(string), typeof(long), typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(bool), typeof(int), typeof(int), typeof(bool), typeof(long), typeof(long), typeof(int), typeof(string), typeof(string) });
+            // Each type comes from the same entry as its name in FillProperties.
+            foreach (Coluna coluna in colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
